Two users creating purchase orders for the same series at the same moment can be given the same document sequence number, so separate orders end up sharing one series and number. Each order must get its own number, even when orders are created concurrently.

The next sequence number comes from `max(sip_evrakno_sira) + 1` for the series, type and cins, read with `nolock` before `BeginTransaction`. Nothing ties that read to the insert that later uses the number. Between the two there is still the responsibility-centre lookup and then the filling of the order row, so another session has plenty of time to run the same query and get the same answer.

Take a series whose highest number is 41. Session A reads 42, and session B reads 42 before A has committed. Under the present lines both carry 42 into their insert, which gives two orders with one document number, or a key error if the table enforces uniqueness, which I would have to check. With the read done inside the transaction under `UPDLOCK, HOLDLOCK`, A gets 42 and keeps the lock until it commits or rolls back. B waits at the select and then reads 43, or 42 if A rolled back. An empty series still yields 1, because the `ISNULL` expression stays as it is, and `HOLDLOCK` covers the range even when no row exists yet.

Moving the query without changing the hint would not help, since `nolock` takes no lock that a second reader respects. `UPDLOCK` alone leaves the empty-series case open. A retry after a failed insert would depend on a unique index that I cannot take for granted. The read therefore goes directly after `sql.Transaction = tran`, where the connection is already on the ERP database, and the responsibility-centre check still comes first, so an order refused there never takes the lock.

The cost is that order creation for one series is serialised for the length of the transaction, and without a suitable index SQL Server may lock more than that series. Other programs that pick numbers with their own unlocked read can still collide, and this does not address them. A test should hold one transaction open after its number read, start a second order in the same series, and check that it waits and then gets the following number. It should also cover a series with no orders. The comment on what the transaction covers has to mention the number read as well.

@@ -362,18 +362,6 @@
                 // From here on, queries run against the ERP database.
                 myConnection.ChangeDatabase(valtavoVeritabani);
 
-                // Gets the next sequence number for this series among received-type orders with
-                // cins 0. With no earlier row, ISNULL yields 0 and the result is 1; with a highest
-                // sequence of 41 it is 42. The number is read before the transaction opens.
-                sql.CommandText = "select ISNULL(max(sip_evrakno_sira),0) + 1 from SIPARISLER with(nolock) where sip_evrakno_seri=@seri and sip_tip=@siptip and sip_cins=@sipcins";
-                sql.Parameters.Clear();
-                sql.Parameters.AddWithValue("@seri", seri);
-                sql.Parameters.AddWithValue("@siptip", (int)ReelClassLibrary.ORTAK.ENUM.SIPARISTIPI.AlinanSiparis);
-                sql.Parameters.AddWithValue("@sipcins", 0);
-                int sira = Tools.Tamsayi(sql.ExecuteScalar());
-
-
-
                 var som = new SORUMLULUK_MERKEZLERI();
 
                 // The project's responsibility centre must exist in the ERP database. ReadData
@@ -389,11 +377,22 @@
                     return result;
                 }
 
-                // Only the order insert, the mapping procedure and the TMSDespatchInvoiceOrders
-                // insert run inside this transaction. Anything the helper calls above wrote is not
-                // covered by it.
+                // Only the sequence number read, the order insert, the mapping procedure and the
+                // TMSDespatchInvoiceOrders insert run inside this transaction. Anything the helper
+                // calls above wrote is not covered by it.
                 var tran = myConnection.BeginTransaction();
                 sql.Transaction = tran;
+
+                // Gets the next sequence number for this series among received-type orders with
+                // cins 0. With no earlier row, ISNULL yields 0 and the result is 1; with a highest
+                // sequence of 41 it is 42. The lock is held until the transaction ends, so a
+                // concurrent order in the same series waits here and cannot get the same number.
+                sql.CommandText = "select ISNULL(max(sip_evrakno_sira),0) + 1 from SIPARISLER with(UPDLOCK, HOLDLOCK) where sip_evrakno_seri=@seri and sip_tip=@siptip and sip_cins=@sipcins";
+                sql.Parameters.Clear();
+                sql.Parameters.AddWithValue("@seri", seri);
+                sql.Parameters.AddWithValue("@siptip", (int)ReelClassLibrary.ORTAK.ENUM.SIPARISTIPI.AlinanSiparis);
+                sql.Parameters.AddWithValue("@sipcins", 0);
+                int sira = Tools.Tamsayi(sql.ExecuteScalar());
 
 
 
